Overlapping taunts are tracked badly. When an older taunt fades out while a newer one is still showing, the older one clears the record of the newer one. After that, ClearActiveTaunt does nothing, and the newest taunt stays on screen through scene transitions and battle previews. Also, if a fifth taunt arrives while four are still visible, ShowTaunt throws and the new taunt is lost. The crowd taunts last eight seconds, so this can happen.

The newest running taunt should always be the one ClearActiveTaunt removes. A fifth taunt should reuse the oldest text instead of failing.

ShowTaunt takes a text from a four-element queue and builds a DOTween sequence: pop in over 0.5 s, hold for `duration`, fade over 1 s. It stores the sequence in `ActiveTaunt`. Both the OnComplete and the OnKill callbacks park the text, empty it, put it back in the queue and set `ActiveTaunt = null`. ClearActiveTaunt kills whatever `ActiveTaunt` holds.

The flaw is in that last assignment. Each callback nulls the shared field whether or not it still refers to its own sequence.

Take taunt A, started at t = 0 with duration 8, so it lives 0.5 + 8 + 1 = 9.5 s. Taunt B starts at t = 5 with the same duration and lives until 14.5 s. When B starts, `ActiveTaunt` points at B.

At t = 9.5, A completes, and its OnComplete sets `ActiveTaunt = null`. If a scene transition calls ClearActiveTaunt at t = 10, the null check fails and nothing is killed. B stays visible for another 4.5 s over the new scene.

The same thing happens when A is killed for another reason. The scene transition and the battle preview both rely on ClearActiveTaunt removing what is currently showing. So this is a real gap and not just a cosmetic one.

The second flaw is the pool limit. `TauntQueue.Dequeue()` runs unconditionally. The doc comment even says that at most four taunts can show, because Dequeue throws on an empty queue.

The audience manager shows taunts with an 8 s hold. Four taunts in less than 9.5 s, followed by a fifth, raise an InvalidOperationException from inside ShowTaunt. The fifth taunt never appears, and the caller's code after that call is skipped too. Crashing the caller is the worst outcome for a purely decorative message. Dropping the oldest message is far better.

For the first flaw, I considered simply comparing before nulling: `if (ActiveTaunt == thisSequence) ActiveTaunt = null`. That alone fixes the stale handle. However, fixing the pool limit needs more: I have to know which running sequence is oldest and which text it owns.

So I keep an ordered list of running taunts, oldest first. Each entry is a small private class pairing a Sequence with its TextMeshProUGUI. I considered a Queue of sequences, but entries leave in any order, since a short taunt can finish before a long one started earlier. A List with FindIndex and RemoveAt handles that cleanly. A dictionary alone would lose the order, and the order is exactly what picks the oldest.

All release paths go through one method, ReleaseTaunt. It looks up the sequence in the running list. If the sequence is not there, the text was already released, so it returns at once. Otherwise it removes the entry, parks and empties the text, and enqueues it. It clears `ActiveTaunt` only when the field still refers to this sequence.

The ownership lookup replaces the old `TauntQueue.Contains` check. That check only covered OnComplete and OnKill both firing for one sequence. The new lookup covers the case the old check could not: a sequence's callback firing after its text has already been handed to a newer taunt. The Contains check would not stop that callback from moving the text to the parking spot and emptying it while the newer taunt is showing it. The Contains check only prevented the enqueue, and only while the newer taunt still held the text.

That late callback is a real possibility. DOTween's Kill only marks the tween inactive when it is called during DOTween's update loop, for example from another tween's callback. In that case OnKill runs later.

This is why recycling releases the oldest taunt directly before calling Kill on it. It does not count on OnKill to refill the queue. If it waited for OnKill and the kill were deferred, the queue would still be empty when Dequeue runs, and the exception would be back.

When OnKill finally fires for the recycled sequence, ReleaseTaunt finds no entry and does nothing. The text now belongs to the new taunt and is left alone.

ClearActiveTaunt follows the same pattern: it releases the active sequence and then kills it. Outside the update loop the visible result is the same as today, because Kill fires OnKill immediately, which parks the text. Inside the update loop the text now disappears at the call rather than when the deferred kill is processed. That matches what the scene transition wants.

OnComplete followed by OnKill on normal completion still works. OnComplete releases the text and removes the entry. The later OnKill finds nothing and returns, so the text is queued exactly once, as before.

With the new lines, the example above gives this. At t = 9.5, A's release sees that `ActiveTaunt` is B and leaves it alone. At t = 10, ClearActiveTaunt releases and kills B, and the text goes back to the parking position immediately.

For the pool case, suppose four taunts are running and the queue count is 0. ShowTaunt sees the empty queue and releases and kills the first list entry, so that text returns to the queue. Dequeue then takes it, and the new taunt starts from scale 0 and alpha 0 as usual. Nothing throws, and the older taunt's remaining hold time is simply cut short.

One edge case remains: ShowTaunt called before Start has filled the pool. Both the queue and the running list are empty, so recycling has nothing to do and Dequeue throws as it does today. I leave that alone. It is an ordering mistake by the caller, not pool exhaustion.

The comments need updating. The ShowTaunt summary no longer describes a throw; it describes the oldest taunt being cut short. The note on the sequence's lifetime gains the recycling exception. The `ActiveTaunt` summary now says it is cleared only when its own sequence releases its text.

ClearTauntTexts still walks only the idle queue, so its comment stays true. Callers' signatures and return values do not change. The visible differences are that a fifth taunt replaces the oldest instead of throwing, and that ClearActiveTaunt now reliably removes the newest running taunt.

A test should pin down three things. First, after an older taunt completes while a newer one runs, ClearActiveTaunt still hides the newer text. Second, five quick calls leave four texts showing and drop the first message. Third, a deferred OnKill after recycling does not park or empty the text that the new taunt took over.

@@ -19,6 +19,21 @@
     /// Holds idle taunt texts; a text is out of the queue only while its sequence runs.
     /// </summary>
     private Queue<TextMeshProUGUI> TauntQueue = new Queue<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Pairs a running sequence with the pooled text it owns.
+    /// </summary>
+    private class RunningTaunt
+    {
+        public Sequence TauntSequence;
+        public TextMeshProUGUI TauntText;
+    }
+
+    /// <summary>
+    /// Sequences that still own a text, oldest first. A sequence leaves this list as soon as its
+    /// text is released, so a late callback can tell that the text is no longer its own.
+    /// </summary>
+    private List<RunningTaunt> RunningTaunts = new List<RunningTaunt>();
     private Vector2 TauntMessageDefaultLocation;
 
     private int LobbyTauntsWeak;
@@ -27,6 +42,8 @@
 
     /// <summary>
     /// This is only the most recently started sequence, and ClearActiveTaunt kills just this one.
+    /// An older sequence finishing leaves it alone; it is cleared only when this sequence itself
+    /// releases its text.
     /// </summary>
     Sequence ActiveTaunt;
     private void Awake()
@@ -59,12 +76,19 @@
     }
 
     /// <summary>
-    /// At most four taunts can show at once, since Dequeue throws on an empty queue. effect 1 or 2
+    /// At most four taunts can show at once; when all four texts are on screen, the oldest taunt is
+    /// cut short and its text is reused for the new one. effect 1 or 2
     /// prefixes a wave or shake tag, and any other value leaves the text plain. Pivot example: on a
     /// 1920-wide screen, x = 1500 gives pivot.x 1, so the text extends left of the anchor.
     /// </summary>
     public void ShowTaunt(Vector2 mainposition, Vector2 adjustment, string text, Color color, float scale, float duration, int effect = 0)
     {
+        if (TauntQueue.Count == 0)
+        {
+            // Every pooled text is in use, so free the one that has been showing longest.
+            RecycleOldestTaunt();
+        }
+
         TextMeshProUGUI NewTaunt = TauntQueue.Dequeue();
 
         CanvasGroup TauntGroup = NewTaunt.GetComponent<CanvasGroup>();
@@ -80,37 +104,67 @@
         NewTaunt.SetText(text);
         NewTaunt.color = color;
         // The text starts at zero scale and alpha so the sequence pops it in over 0.5 s; its whole
-        // life is 0.5 + duration + 1 seconds.
+        // life is 0.5 + duration + 1 seconds, unless a newer taunt needs its text first.
         NewTaunt.transform.localScale = Vector3.zero;
         TauntGroup.alpha = 0;
         NewTaunt.transform.position = mainposition + adjustment;
 
-        ActiveTaunt = DOTween.Sequence();
-        ActiveTaunt.Append(NewTaunt.transform.DOScale(scale, 0.5f)).Join(TauntGroup.DOFade(1, 0.5f))
-            .AppendInterval(duration).Append(TauntGroup.DOFade(0, 1)).OnComplete(() =>
-        {
-            NewTaunt.transform.position = TauntMessageDefaultLocation;
-            NewTaunt.SetText("");
-            TauntQueue.Enqueue(NewTaunt);
+        Sequence NewSequence = DOTween.Sequence();
+        RunningTaunts.Add(new RunningTaunt { TauntSequence = NewSequence, TauntText = NewTaunt });
+        ActiveTaunt = NewSequence;
+        NewSequence.Append(NewTaunt.transform.DOScale(scale, 0.5f)).Join(TauntGroup.DOFade(1, 0.5f))
+            .AppendInterval(duration).Append(TauntGroup.DOFade(0, 1))
+            .OnComplete(() => ReleaseTaunt(NewSequence))
+            .OnKill(() => ReleaseTaunt(NewSequence));
+    }
+
+    public void ClearActiveTaunt()
+    {
+        if (ActiveTaunt != null)
+        {
+            // Release first so the text is hidden now even if DOTween defers the kill.
+            Sequence TauntToClear = ActiveTaunt;
+            ReleaseTaunt(TauntToClear);
+            TauntToClear.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Parks, empties and re-queues the text owned by the given sequence. Completion, a kill and
+    /// recycling can all reach this for one sequence; only the first call does anything, so a late
+    /// callback never touches a text that a newer taunt has already taken over.
+    /// </summary>
+    private void ReleaseTaunt(Sequence TauntSequence)
+    {
+        int index = RunningTaunts.FindIndex(r => r.TauntSequence == TauntSequence);
+        if (index < 0)
+            return;
+
+        TextMeshProUGUI TauntText = RunningTaunts[index].TauntText;
+        RunningTaunts.RemoveAt(index);
+
+        TauntText.transform.position = TauntMessageDefaultLocation;
+        TauntText.SetText("");
+        TauntQueue.Enqueue(TauntText);
+
+        // An older taunt finishing must not hide the newest one from ClearActiveTaunt.
+        if (ActiveTaunt == TauntSequence)
             ActiveTaunt = null;
-        }).OnKill(() =>
-        {
-            NewTaunt.transform.position = TauntMessageDefaultLocation;
-            NewTaunt.SetText("");
-            // The check keeps the text from being queued twice if both callbacks run for one
-            // sequence.
-            if (!TauntQueue.Contains(NewTaunt))
-                TauntQueue.Enqueue(NewTaunt);
-            ActiveTaunt = null;
-        });
-    }
-
-    public void ClearActiveTaunt()
-    {
-        if (ActiveTaunt != null)
-        {
-            ActiveTaunt.Kill();
-        }
+    }
+
+    /// <summary>
+    /// Frees the text of the longest-running taunt so a new taunt can use it.
+    /// </summary>
+    private void RecycleOldestTaunt()
+    {
+        if (RunningTaunts.Count == 0)
+            return;
+
+        Sequence Oldest = RunningTaunts[0].TauntSequence;
+        // Release before killing: inside DOTween's update loop the kill, and with it OnKill, is
+        // deferred, and the queue must be refilled before ShowTaunt dequeues.
+        ReleaseTaunt(Oldest);
+        Oldest.Kill();
     }
 
     /// <summary>
